When spectrum saving is switched on, a thickness measurement also writes a spectrum file. The command ignores the code the driver returns for that save. If the file is not written, the command still reports success and nobody learns the spectrum is missing. The separate save-spectrum command already fails on a nonzero save code.

The thickness command should behave the same way. The measured GOF, MSE and thickness should still be published as they are today. If the save returns a nonzero code, the command should then fail with that code.

Today PerformGetSampleThickness measures first and then parses the reply. If the reply contains '=', it fills mGOF, mMSE and mThickness. When mSaveSpectrumData is set, it then calls Driver.SaveSpectrumFile with the angle, GOF and file name. After that it stores the reply in mResult, raises mOperateCompleted with the four variables and sets the module back to IDLE. The int from SaveSpectrumFile is thrown away. The comment above the call says so: only an exception from the save fails the command. A driver that reports a failed write with a return code therefore goes unnoticed, and the command returns Succeeded.

PerformSaveSpectrumFile makes the same driver call with the same kind of arguments, and it treats the result differently. It keeps the int in ret and returns Failed(ret.ToString()) when it is nonzero. So the same device condition gives a failure through one command and a silent success through the other. A host that relies on spectra saved during measurement has no signal that a file is missing.

The main question is what happens to the measurement when the save fails. One option is to return the failure before the event is raised. That would lose a valid GOF, MSE and thickness reading because of a file problem. Another option is to send host alarm 13015 as the non-'=' branch does. But that alarm is for a device reply that cannot be used, which is a different fault, and the save-spectrum command returns the driver code without an alarm. I follow the pattern the setters in this file already use. The event is raised and the module goes back to IDLE first. Only then is the driver code checked and returned as the failure. The reading is still published, and the caller still learns that the save failed.

In practice, the save result goes into a local initialised to 0, and it is set only when mSaveSpectrumData is true. The existing mResult assignment, the event and the return to IDLE run unchanged. After them, a nonzero local is logged and returned as CommandResults.Failed with that code. Exceptions from SaveSpectrumFile are left as they are. They still reach the generic or DeviceException handler before the event, with the variables already updated. I state that in the rewritten comment, because the old comment claims the int is not checked and would become false.

Some comments elsewhere also go stale. The summary of PerformGetSampleThickness should say that a nonzero save code fails the command after publishing. The note before the final success log says only the alarm branch and the catch blocks return early, and the new path is another early return. The comment in PerformSaveSpectrumFile describes its check as the one PerformGetSampleThickness does not make, which will no longer be true.

Here are two examples, with mSaveSpectrumData set and the driver replying "0.98=1.23". If SaveSpectrumFile returns 0, both the present and the new code publish mGOF 0.98 and mMSE 1.23, go to IDLE and return Succeeded. If it returns 7, the present code gives the same result: Succeeded, with nothing logged about the save. The new code publishes the same values, goes to IDLE, logs the code and returns Failed("7"). With mSaveSpectrumData off, the local stays 0 and nothing changes. A negative save code also counts as a failure, the same as the nonzero test in PerformSaveSpectrumFile.

Callers reach this method through EnqueueCommand with the same three arguments, so no signature changes. Only the result of a failed save differs, and that difference is what the task asks for. The failure code is the driver's own value, as the file header describes for driver returns. It is not 13015, so a host can tell a failed measurement from a failed save.

A test should use a driver stub that returns a nonzero save code while mSaveSpectrumData is true. It should assert four things: the command fails with that code, mOperateCompleted was raised with mResult, mGOF, mMSE and mThickness, the published values match the reply, and the module ends in IDLE. Companion cases should cover a zero save code, and the flag off with a stub that would fail if called. Both should return Succeeded and show that SaveSpectrumFile is not called when the flag is off.

@@ -30,7 +30,8 @@
         /// string; any reply containing '=' counts as success, and any other reply counts as a
         /// device error that raises host alarm 13015. The angle, GOF and file name arguments are
         /// used only to save the spectrum when mSaveSpectrumData is set, not for the measurement
-        /// itself.
+        /// itself. If that save returns a nonzero code, the measured values are still published
+        /// and the module returns to IDLE, but the command fails with the driver's save code.
         /// </summary>
         protected Cimetrix.CimControlFramework.Common.Commands.ICommandResult PerformGetSampleThickness(double dAzmuthAngle, double dGOF, string sSpectrumFileName)
         {
@@ -67,12 +68,13 @@
                     // The whole reply is stored, not just a number, so consumers must split it
                     // themselves.
                     mThickness.Value = ret;  //取全部关键字，最后再分析
-                    // The int returned by SaveSpectrumFile is not checked here, so only an
-                    // exception from it fails the command. In that case mGOF, mMSE and mThickness
-                    // are already updated but the event is not raised.
+                    // The int returned by SaveSpectrumFile is kept and checked after the results
+                    // are published. An exception from it still fails the command before the
+                    // event is raised, with mGOF, mMSE and mThickness already updated.
+                    int iSaveRet = 0;
                     if (mSaveSpectrumData)
                     {
-                        Driver.SaveSpectrumFile(dAzmuthAngle, dGOF, sSpectrumFileName);
+                        iSaveRet = Driver.SaveSpectrumFile(dAzmuthAngle, dGOF, sSpectrumFileName);
                     }
                          mResult.Value =ret;
 
@@ -80,6 +82,15 @@
                     // still see the module as EXECUTING.
                     ServiceLocator<IDataClientService, DataClientService>.Service.TriggerEvent(mOperateCompleted, new Variable[] { mResult, mGOF, mMSE, mThickness });
                     SetModuleState((CustomModuleState)ModuleState.IDLE);
+
+                    // A failed save does not hide the measurement: the values above are already
+                    // published, and the driver's nonzero save code becomes the failure code, as
+                    // in PerformSaveSpectrumFile.
+                    if (iSaveRet != 0)
+                    {
+                        Log.WriteIfEnabled(LogCategory.Error, Name, "PerformGetSampleThickness SaveSpectrumFile Failed.{0}---<<<", new object[] { iSaveRet });
+                        return CommandResults.Failed(iSaveRet.ToString());
+                    }
                 }
                 else//调度异常信息
                 {
@@ -103,8 +114,8 @@
                 return CommandResults.Failed(1.ToString());
             }
 
-            // Reached only on the success branch, because the alarm branch and both catch blocks
-            // return early.
+            // Reached only on the success branch, because the alarm branch, a failed spectrum
+            // save and both catch blocks return early.
             Log.WriteIfEnabled(LogCategory.Trace, Name, "PerformGetSampleThickness ---<<<");
             return CommandResults.Succeeded;
         }
@@ -554,8 +565,8 @@
             }
 
             Log.WriteIfEnabled(LogCategory.Trace, Name, "PerformSaveSpectrumpFile ---<<<");
-            // The int that PerformGetSampleThickness does not check is checked here, and a nonzero
-            // value is returned as the failure code.
+            // A nonzero value is returned as the failure code, the same way
+            // PerformGetSampleThickness treats it when it saves the spectrum.
             if (ret != 0)
             {
                 return CommandResults.Failed(ret.ToString());
